Every ten seconds the chunk colour is re-rolled, and the roll can land on the colour already in use, so sometimes nothing visibly changes. I want an inspector option that makes each swap pick a different colour. Today's behaviour should stay the default.

NewColour copies ChunkColour into PreviousColour and then draws a fresh index with Random.Range(0, PossibleColours.Length). Every entry can come up, including the current one, and the comment above those lines says so. With three colours, a third of the swaps keep the same colour. The colour change is the only visible event on that ten second timer, so a repeat feels like a missed beat. The fewer colours in the list, the more often it happens.

A retry loop that re-rolls until the colour differs would work, but it never ends if every entry holds the same colour. Its run time is also unbounded. I prefer a single draw. I find the index of the current colour with System.Array.IndexOf, draw from Random.Range(0, Length - 1), and step the result past the current index. That is uniform over the other entries and costs one call. The option is a public bool, AvoidRepeatColour, placed beside the other colour fields so it shows in the inspector. It defaults to false, so existing scenes keep the present behaviour.

There are edge cases. With fewer than two colours there is nothing else to pick. If ChunkColour is not in the array, IndexOf returns -1. In both cases I fall back to the full-range draw, because the step would then skip index 0 or run past the end of the array. ChunkColour normally comes from the array, since Awake draws it from there, so the exact-match lookup should find it. If the list holds the same colour twice, IndexOf finds only the first copy, and the duplicate can still be drawn. That repeat is the designer's choice in the data. Awake's first pick is untouched. The comment in NewColour claims the pick can equal the old one, so I rewrite it to describe both modes.

Here is an example with three colours and the current colour at index 1. Today the result is 0, 1 or 2. With the option on, the draw gives 0 or 1. The 1 is stepped to 2, so the result is 0 or 2, each half the time. With the current colour at index 2, the draw gives 0 or 1 and neither is stepped, so index 2 never returns. A test should seed Random and check that, over many calls with the option on, ChunkColour never equals PreviousColour.

@@ -18,6 +18,9 @@
 	public Color[] PossibleModelColours;
 	public Color ChunkColour = Color.red;
 	public Color PreviousColour = Color.blue;
+
+	// When set, each timed colour swap picks a colour other than the current one.
+	public bool AvoidRepeatColour;
 
 	public int ScoreModifier = 1;
 	public int Score;
@@ -216,9 +219,25 @@
 
 	void NewColour()
 	{
-		// PreviousColour keeps the colour being replaced; the new pick can equal the old one.
+		// PreviousColour keeps the colour being replaced. The new pick can equal the old one
+		// unless AvoidRepeatColour is set and there are at least two colours to choose from.
 		PreviousColour = ChunkColour;
-		ChunkColour = PossibleColours[Random.Range(0, PossibleColours.Length)];
+
+		int current = System.Array.IndexOf(PossibleColours, ChunkColour);
+
+		if (AvoidRepeatColour && current >= 0 && PossibleColours.Length > 1)
+		{
+			// Draws from one fewer index and steps past the current one, so every other
+			// colour is equally likely.
+			int index = Random.Range(0, PossibleColours.Length - 1);
+			if (index >= current)
+				index++;
+			ChunkColour = PossibleColours[index];
+		}
+		else
+		{
+			ChunkColour = PossibleColours[Random.Range(0, PossibleColours.Length)];
+		}
 	}
 
 	public void StartMotionBlur()
